The enemy keeps acting after it dies. Once its health reaches zero it is disabled and scheduled for removal 2.25 s later, but in that window it still runs its chase code against a disabled NavMesh agent. It also keeps reacting to hits, replaying the hit animation over the death animation. Its timed Gung/shr cycles and the public fire, damage and gun methods keep working too, so a dying enemy can still hurt the player or spawn bullets. A dead enemy should stop doing all of this until it is gone.

Today the only thing that marks death is the `helth <= 0` check inside OnTriggerEnter. When it passes, the code disables the agent, sets the Die bool on the animator and calls Destroy with a 2.25 s delay. It sets no state that anything else can read. Every other path in the class goes on as if the enemy were alive until the object actually vanishes.

Update is the most direct failure. It reads `agent.velocity`, measures the distance to `leve.instance.player.position`, and inside attackRaduis calls `agent.SetDestination`. Once OnTriggerEnter has set `agent.enabled = false`, SetDestination runs on an inactive agent, which Unity reports as an error each frame. In the same window the attack branch compares against `agent.stoppingDistance` and can still fire the Attack trigger, so a corpse can start an attack animation while it is meant to be dying. Say the player kills the enemy from 2 units away, with attackRaduis at 5: for the next 2.25 s every frame tries to steer the disabled agent, and if canAttack has come back true the Attack trigger fires too.

OnTriggerEnter itself also re-enters. A "Player" trigger that arrives after death subtracts damge again, fires AZ again, finds helth still at or below zero, disables the agent again, sets Die again and schedules a second Destroy. With the default 50 health, five "Player" hits take it to 0. A sixth hit during the death window takes it to -10, plays the AZ hit reaction on top of the Die animation and queues another Destroy. The "Ak" branch repeats the same pattern with damgeA. The extra Destroy does no harm, but the AZ trigger on a body already in its death animation is visible.

The Invoke cycles started in Start keep rescheduling themselves, because TurnOff, shrOff and fierOff each call Invoke again unconditionally. If the enemy dies while Gung is in its 1.175 s on-phase, or while shr and shrB are in their 4.2 s on-phase, those objects stay on during the death animation. If the enemy dies in an off-phase, the next on-phase can still come due inside the 2.25 s window. Whether Gung, shr and shrB are children of this object still has to be checked. If any of them is not, it may be left switched on after the enemy is gone.

The public methods fier, DamagePlayer, GiveDamage and P have no callers inside this class. The class is held by other scripts, and these methods are probably called from animation events on the attack clip or from those scripts. Nothing stops them after death. DamagePlayer and GiveDamage still subtract `stats.power` or `stats.powerr` from the player's CharacterStats and refresh the blood image. fier still instantiates buletC, and P still switches Gun on. An attack animation that started just before the fatal hit can therefore still land damage on the player from a dead enemy.

The root cause is that death is an event and not a state. So the fix I want is a private `isDead` flag. It is set exactly once, and every path that moves the enemy, hurts the player or changes the scene checks it. I considered reading `agent.enabled` as the death signal, since the death code already turns it off. That couples "dead" to a NavMesh detail, though, and an agent can be disabled for other reasons, such as not being placed on a NavMesh. Reading `helth <= 0` would also work for the hit paths, but it says nothing about intent and is easy to get wrong if health is ever restored. An explicit flag is clearer and costs one field.

The two copies of the death code in OnTriggerEnter should become one private Die method. Die sets the flag, disables the agent, sets the Die bool and schedules Destroy with the same 2.25 s delay. It also does the cleanup that belongs to dying. CancelInvoke with no arguments stops all pending Invoke calls on this behaviour, which covers the shrOn/shrOff, TurnOn/TurnOff and fierOn/fierOff cycles. That is far simpler than threading a check through each of the six timer methods and hoping none is missed. StopAllCoroutines ends any Cooldown still running. Die then switches off Gung, shr, shrB and Gun, because a cancelled timer would otherwise leave whichever phase was current frozen in place.

Die also sets the animator's Speed to 0. Update will now return early once the enemy is dead, so the last velocity written would otherwise stay on the animator. The disabled agent is no longer moving, and Speed should say so.

OnTriggerEnter gets an early return when isDead is set. Later hits then leave helth alone, fire no AZ and schedule no second Destroy. Apart from that the live behaviour stays as it is. A "Player" hit still costs damge and fires AZ, including on the fatal hit, as it does now. An "Ak" hit still costs damgeA with no hit reaction. Both still call the death routine when helth drops to 0 or below. I am deliberately not dropping AZ from the fatal hit. That would change how a kill looks, and it is not needed to stop the after-death behaviour.

Update returns at the top when isDead is set, before it touches the agent. That removes the SetDestination error and the chance of a post-mortem Attack trigger. fier, DamagePlayer, GiveDamage and P each return at once when dead. Q stays unguarded, because switching Gun off is always safe, and Die switches Gun off anyway.

For the callers, nothing in the signatures changes. The other scripts that hold an EnemySK keep the same public methods with the same names. A call made while the enemy is alive does exactly what it does today. Only calls made after death become no-ops, and that is the behaviour the task asks for.

One edge case is a hit that arrives in the same frame as the fatal one. Die sets isDead before anything else, so any later OnTriggerEnter sees it and returns. Another is death before any timer has fired, for example at 20 s, before fierOn's first 30 s delay. CancelInvoke still removes the pending first calls. Setting Gung and the shr objects inactive is harmless even if they were never turned on.

Several comments need correcting. The header says the timers reschedule themselves with no mention that they stop. It should now say the cycles run until death, and that fier, DamagePlayer, GiveDamage and P do nothing once the enemy is dead. The comment that explained disabling the agent and the 2.25 s delay moves into Die alongside that code. The explanation of the two tag checks stays true. The Update comment about the 3 s cooldown stays true for a live enemy.

A test should kill the enemy with five "Player" triggers from 50 health, then send a sixth. It should check that helth stays at 0 rather than -10 and that AZ is not triggered again. It should then run Update with the player inside attackRaduis and confirm SetDestination is not called and no Attack trigger fires. Calls to DamagePlayer, GiveDamage, fier and P after death should leave the player's health, the bullet count and Gun's active state unchanged. A timer test should kill the enemy at 45.5 s, inside Gung's on-phase, and check that Gung is inactive right away and never comes back on.

@@ -1,9 +1,11 @@
 /*
  * Drives a NavMesh enemy that chases and attacks the player held by leve.instance once that player
  * is inside attackRaduis, and loses health to triggers tagged "Player" or "Ak" until it dies.
- * Start schedules Invoke timers that reschedule themselves, toggling the shr/shrB and Gung objects
- * on fixed cycles. The public methods fier, DamagePlayer, GiveDamage, P and Q have no callers in
- * this class; when called they spawn buletC, reach the player's CharacterStats or toggle Gun.
+ * Start schedules Invoke timers that reschedule themselves until the enemy dies, toggling the
+ * shr/shrB and Gung objects on fixed cycles. The public methods fier, DamagePlayer, GiveDamage, P
+ * and Q have no callers in this class; when called they spawn buletC, reach the player's
+ * CharacterStats or toggle Gun. Once dead the enemy no longer chases, attacks or reacts to hits,
+ * and fier, DamagePlayer, GiveDamage and P do nothing until the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private bool canAttack = true;
     private float attackCooldown = 3f;
 
+    // Set once by Die when helth reaches 0; every path that moves the enemy, hurts the player or
+    // switches objects on checks it.
+    private bool isDead = false;
+
     public Transform DsC;
 
     public GameObject buletC;
@@ -56,6 +62,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead enemy has its agent disabled, and SetDestination on a disabled agent is an
+        // error, so neither chasing nor attacking runs once it has died.
+        if (isDead)
+        {
+            return;
+        }
+
         anim.SetFloat("Speed", agent.velocity.magnitude);
 
         float distance = Vector3.Distance(transform.position, leve.instance.player.position);
@@ -119,6 +132,11 @@
 
     public void fier()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         // Spawns buletC at DsC, facing the way playerC faces.
         Instantiate(buletC, DsC.position, playerC.transform.rotation);
     }
@@ -132,6 +150,12 @@
 
     public void DamagePlayer()
     {
+        // A dead enemy deals no damage, even if an attack started before the fatal hit.
+        if (isDead)
+        {
+            return;
+        }
+
         // Subtracts this enemy's stats.power from the player's health and calls UpdateBloodImage;
         // GiveDamage does the same with stats.powerr.
         leve.instance.player.GetComponent<CharacterStats>().ChangeHealth(-stats.power);
@@ -140,12 +164,24 @@
 
     public void GiveDamage()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         leve.instance.player.GetComponent<CharacterStats>().ChangeHealth(-stats.powerr);
         leve.instance.player.GetComponent<CharacterStats>().UpdateBloodImage();
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // A dead enemy ignores further hits, so helth stops dropping, AZ no longer plays over the
+        // Die animation and Destroy is not scheduled a second time.
+        if (isDead)
+        {
+            return;
+        }
+
         if (other.CompareTag("Player"))
         {
             // The two tag checks run separately. A "Player" hit costs damge (10 by default) and
@@ -157,12 +193,7 @@
 
             if (helth <= 0)
             {
-                // Disables the agent so it stops moving, then removes the object after 2.25 s,
-                // giving the Die animation time to play.
-                agent.enabled = false;
-                anim.SetBool("Die", true);
-
-                Destroy(gameObject, 2.25f);
+                Die();
             }
         }
         if (other.CompareTag("Ak"))
@@ -171,16 +202,42 @@
 
             if (helth <= 0)
             {
-                agent.enabled = false;
-                anim.SetBool("Die", true);
-
-                Destroy(gameObject, 2.25f);
+                Die();
             }
         }
     }
 
+    void Die()
+    {
+        isDead = true;
+
+        // Disables the agent so it stops moving, then removes the object after 2.25 s,
+        // giving the Die animation time to play. Update no longer writes Speed, so it is
+        // zeroed here.
+        agent.enabled = false;
+        anim.SetFloat("Speed", 0f);
+        anim.SetBool("Die", true);
+
+        // Stops the shrOn, TurnOn and fierOn cycles and the attack cooldown, and hides whatever
+        // those cycles or P left switched on, so nothing keeps toggling while the body waits to
+        // be removed.
+        CancelInvoke();
+        StopAllCoroutines();
+        Gung.SetActive(false);
+        shr.SetActive(false);
+        shrB.SetActive(false);
+        Gun.SetActive(false);
+
+        Destroy(gameObject, 2.25f);
+    }
+
     public void P()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         Gun.SetActive(true);
     }
 
